The seat-exchange popup for custom battles misbehaves when exchange messages arrive while it is still opening. The background and the window load asynchronously. A second refresh or end message in that gap either starts the scene again or reaches a window that has not finished loading. Requests are also not cleared when the popup closes mid-load.

Any number of messages that arrive before the popup is ready should open it once. When it is ready it should show only the newest state: the latest countdown, or the end result if the exchange has closed. Closing the popup should drop anything still waiting.

Today each `EnterScene` overload makes one decision. It looks at `isEntered`. If that is true it calls `refreshWnd` or `viewExchangeEnd` on the window at once. Otherwise it calls `enterScene()` and then registers a lambda with `regEnterDelegate`. Entering is not a single step, though. `_onEnterScene` starts the transparent background and loads the window, and a step counter with a total of 2 calls `setSceneInited` only after both report done. So the scene has a window of time where it is entering but not yet initialised, and the overloads have no idea of that state.

That gap is where the trouble is. I do not know for sure when the base class sets `isEntered`, and either answer is bad. If it turns true as soon as `enterScene()` runs, a second message in the gap hits the `isEntered` branch and calls the window before `load` has finished. If it only turns true later, the second message goes through the `else` branch again. Then `enterScene()` runs a second time, which reruns `_onEnterScene`, starts another step counter and loads the window again, and a second enter delegate is queued. The protocol manager forwards every exchange refresh straight into `EnterScene` with a timeout and two user ids. A burst of messages is therefore quite possible, for example a refresh followed quickly by a close.

Take a concrete case. A refresh with `_timeOutSec` 10, `_srcUId` 1001 and `_targetUId` 1002 arrives while the scene is closed. An end for the same pair arrives before the window finishes loading. Under the current lines, the end either triggers a second full enter or calls `viewExchangeEnd` on a half-loaded window. Under the new lines, the first call opens the scene once and stores its refresh. The second call only replaces that stored request. When `_onSceneInited` fires, the window receives a single `viewExchangeEnd` for 1001 and 1002, and the stale 10-second countdown never appears.

I want the scene to track readiness itself and not lean on `isEntered`. One flag says the window is ready. It turns true in `_onSceneInited`, which runs after both the background and the window are done, and false in `_onEnterScene` and `_onQuitScene`. A second flag says an enter is in flight. It is set just before `enterScene()` is called and also inside `_onEnterScene`, so the scene counts as entering even if something else opened it. A third field holds one pending window operation as a `System.Action`. That type needs `using System;` at the top of the file, which is the only import I have to add.

Both overloads now send their window call through one private helper. If the window is ready, the helper runs the call at once, as the `isEntered` branch did. If not, it stores the call as the pending operation, replacing any earlier one. It calls `enterScene()` only when the scene is neither entered nor already entering. `_onSceneInited` keeps its `setClickOp( null )` and then takes the pending operation, clears the field and runs it. `_onQuitScene` clears all three pieces of state, so a request that was waiting when the window closed itself is not replayed the next time the popup opens.

I store the pending call before calling `enterScene()`. If the window is cached and the step counter finishes synchronously inside `enterScene()`, `_onSceneInited` may run before the helper returns. Storing first means the flush in that case still finds the request. The old order, enter first and register afterwards, probably only worked because the base class handles late registration. My version does not depend on that.

I considered keeping `regEnterDelegate` and only guarding against a second `enterScene()`. That still queues every delegate in order. A refresh followed by an end would then draw the countdown and replace it straight away. Two refreshes would replay an outdated timeout first. Keeping only the latest request is simpler and fits the meaning of these messages, because each one carries the full state: a timeout and both ids, or a reason and both ids. I also thought about storing raw parameters plus a kind tag instead of a closure. That needs more code and gains nothing, since the closures already hold exactly those parameters. One thing to check is that `viewExchangeEnd` draws a complete end state without a prior `refreshWnd`. That case could already happen today when the first message for a scene is an end, so I expect it to work.

Some edge cases. A call that arrives after init behaves as before and reaches the window at once. A call that arrives after the window quits the scene itself starts a fresh enter, because `_onQuitScene` reset both flags. A call that arrives while the scene is entered but still loading, which today would touch the window too early, now waits. The summary comment at the top describes the old behaviour, "defers the call to an enter delegate". I rewrite it to say the call waits for initialisation and only the newest call survives. The public signatures of both `EnterScene` overloads stay the same, so the protocol manager's call still compiles and behaves the same in the normal case.

A test should cover four things. First, two `EnterScene` calls before init cause exactly one `_onEnterScene`. Second, only the second call reaches the window once `_onSceneInited` runs. Third, a call after init goes through immediately. Fourth, quitting before init drops the pending request, so re-entering does not show it.

@@ -1,19 +1,32 @@
+using System;
+
 /// <summary>
 /// Seat exchange scene for custom battles. Entering starts the transparent background scene and
 /// loads WCGGGUIWndCustomBattleSwitchPos, using a two-step counter so setSceneInited runs only
 /// after both finish; initialization passes null as the background's click action, and quitting
 /// closes the background and discards the window. Each EnterScene overload calls the window at once
-/// when the scene is already entered, or enters it and defers the call to an enter delegate: one
-/// refreshes the exchange with a timeout in seconds and two user ids, the other shows how the
-/// exchange ended for a close reason.
+/// when the scene is initialized; otherwise it keeps the call until initialization (entering the
+/// scene only once), and only the newest waiting call is applied. Quitting drops a waiting call.
+/// One overload refreshes the exchange with a timeout in seconds and two user ids, the other shows
+/// how the exchange ended for a close reason.
 /// </summary>
 public class WCGGGUIAddSceneCustomBattleSwitchPos : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCustomBattleSwitchPos>
 {
+    // 画面是否已就绪
+    private bool _m_bWndReady = false;
+    // 是否正在进入场景
+    private bool _m_bEntering = false;
+    // 画面就绪前等待执行的最新操作
+    private Action _m_dPendingWndOp = null;
+
     /*
      * 接口继承
      */
     protected override void _onEnterScene()
     {
+        _m_bWndReady = false;
+        _m_bEntering = true;
+
         GarvaFen.ALStepCounter stepCounter = new GarvaFen.ALStepCounter();
         stepCounter.chgTotalStepCount( 2 );
         stepCounter.regAllDoneDelegate( setSceneInited );
@@ -28,6 +41,10 @@
 
     protected override void _onQuitScene()
     {
+        _m_bWndReady = false;
+        _m_bEntering = false;
+        _m_dPendingWndOp = null;
+
         WCGSingleton<WCGPUIAddSceneTransparentBk>.instance.quitScene();
         WCGGGUIWndCustomBattleSwitchPos.instance.discard();
     }
@@ -35,6 +52,36 @@
     protected override void _onSceneInited()
     {        
         WCGSingleton<WCGPUIAddSceneTransparentBk>.instance.setClickOp( null );
+
+        _m_bEntering = false;
+        _m_bWndReady = true;
+
+        // 执行等待中的最新操作
+        Action pendingOp = _m_dPendingWndOp;
+        _m_dPendingWndOp = null;
+        if(null != pendingOp)
+        {
+            pendingOp();
+        }
+    }
+
+    /*
+     * 画面就绪时立即执行，否则只保留最新一次操作并进入场景（仅一次）
+     */
+    private void _runWndOp( Action _op )
+    {
+        if(_m_bWndReady)
+        {
+            _op();
+            return;
+        }
+
+        _m_dPendingWndOp = _op;
+        if(!isEntered && !_m_bEntering)
+        {
+            _m_bEntering = true;
+            enterScene();
+        }
     }
 
 
@@ -45,48 +92,24 @@
      */
     public void EnterScene( int _timeOutSec, long _srcUId, long _targetUId )
     {
-        if(isEntered)
+        _runWndOp( () =>
         {
             WCGGGUIWndCustomBattleSwitchPos.instance.refreshWnd( 
                 _timeOutSec, 
                 _srcUId, 
                 _targetUId 
                 );
-        }
-        else
-        {
-            enterScene();
-            regEnterDelegate( () =>
-            {
-                WCGGGUIWndCustomBattleSwitchPos.instance.refreshWnd( 
-                    _timeOutSec, 
-                    _srcUId, 
-                    _targetUId 
-                    );
-            } );
-        }
+        } );
     }
     public void EnterScene( EWCGCusstomGameExchangeClose _reasonType, long _srcUId, long _targetUId )
     {
-        if (isEntered)
+        _runWndOp( () =>
         {
             WCGGGUIWndCustomBattleSwitchPos.instance.viewExchangeEnd( 
                 _reasonType, 
                 _srcUId, 
                 _targetUId 
                 );
-        }
-        else
-        {
-            enterScene();
-            regEnterDelegate( () =>
-            {
-                WCGGGUIWndCustomBattleSwitchPos.instance.viewExchangeEnd( 
-                    _reasonType, 
-                    _srcUId, 
-                    _targetUId 
-                    );
-            } );
-        }
+        } );
     }
 }
